The sort JSON that list requests send is an array and can name several columns, but only the first entry survives parsing. Every later property and direction is thrown away, so no list query can apply a secondary ordering such as "by name, then newest first". All sort entries should stay available in order, along with whether each one is descending. Existing single-column behaviour stays the same.

Right now the `sort` setter wraps the incoming value under a "Sorts" key, parses it with `JObject.Parse` and reads only index 0. Its `property` goes into `orderByParam` and its `direction` into `orderByFlow`, and the raw text is stored in `sortBuffer`. The array can hold any number of entries, because the client sends it that way, but nothing after the first is kept. The many list helpers that derive from this class therefore have no way to build a multi-column ORDER BY, even though the request already carries one. The base class is where the parsing lives, so it should keep the whole array.

I plan to keep `orderByParam` and `orderByFlow` filled from the first entry exactly as they are now. Callers set and read those directly; one controller even assigns `orderByFlow` by hand. Changing them would break existing behaviour. I will also walk the parsed array and collect each entry as a property/direction pair, in the order given. The pairs live in a private list that starts empty and is exposed read-only as `sortEntries`, so code that never sets `sort` gets an empty list and not null. I am not adding a new class for the pair, because `KeyValuePair<string, string>` from the already-imported `System.Collections.Generic` is enough. Each value is assigned from the dynamic token the same way the existing lines assign `orderByParam`, so a missing key still becomes null.

A descending check per entry is also needed, and it should follow the rule this file already documents. Only the exact, case-sensitive text "DESC" counts as descending, and null or empty counts as ascending. `isSortEntryDescending(index)` applies exactly that. An index outside the list returns false, which matches the ascending default. Unlike `isSortOrderDescending`, it does not consult the separate `direction` property, because that property describes a single column and cannot be mapped onto later entries. I will say so in its summary.

Some edge cases stay as they are. Null or empty input is still ignored and leaves the previous entries untouched, together with the other fields. An empty array still throws on the `[0]` index before the list is built. Malformed JSON still throws from `JObject.Parse`. A new non-empty value replaces the whole list, so stale entries from an earlier value do not linger. I need to update the setter comment, because "only the first entry's property and direction are used" will no longer be true.

For example, take the sort value [{"property":"name","direction":"ASC"},{"property":"created","direction":"DESC"}]. Today it gives `orderByParam` "name" and `orderByFlow` "ASC", and "created" is lost. With the change, those two fields are the same, `sortEntries` holds ("name","ASC") and ("created","DESC"), `isSortEntryDescending(1)` is true, `isSortEntryDescending(0)` is false, and `isSortEntryDescending(2)` is false. Tests should pin down the order of the entries, the replacement on a second assignment, a lowercase "desc" reading as ascending, and the empty list before any sort is set.

@@ -105,11 +105,20 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     // The value must be a JSON array of objects; wrapping it under "Sorts" lets
-                    // JObject.Parse read it, and malformed JSON throws. Only the first entry's
-                    // property and direction are used, and an empty array fails on the index.
+                    // JObject.Parse read it, and malformed JSON throws. The first entry's
+                    // property and direction fill orderByParam and orderByFlow, every entry is
+                    // kept in order in sortEntries, and an empty array fails on the index.
                     dynamic sortObj = JObject.Parse("{Sorts: " + value + "}");
                     orderByParam = sortObj["Sorts"][0]["property"];
                     orderByFlow = sortObj["Sorts"][0]["direction"];
+                    List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+                    foreach (dynamic entry in sortObj["Sorts"])
+                    {
+                        string entryProperty = entry["property"];
+                        string entryDirection = entry["direction"];
+                        entries.Add(new KeyValuePair<string, string>(entryProperty, entryDirection));
+                    }
+                    sortEntriesBuffer = entries;
                     sortBuffer = value;
                 }
             }
@@ -131,6 +140,36 @@
         }
 
         /// <summary>
+        /// 全部排序项(字段, 升降序), empty until a non-empty sort is set
+        /// </summary>
+        private List<KeyValuePair<string, string>> sortEntriesBuffer = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 获取全部排序项, in the order given by the sort JSON array
+        /// </summary>
+        public List<KeyValuePair<string, string>> sortEntries
+        {
+            get
+            {
+                return sortEntriesBuffer;
+            }
+        }
+
+        /// <summary>
+        /// 指定排序项是否降序; only the exact text "DESC" means descending, an index outside
+        /// sortEntries gives false, and the direction property is not consulted.
+        /// </summary>
+        public bool isSortEntryDescending(int index)
+        {
+            if (index < 0 || index >= sortEntriesBuffer.Count)
+            {
+                return false;
+            }
+            string entryFlow = sortEntriesBuffer[index].Value;
+            return string.IsNullOrEmpty(entryFlow) ? false : entryFlow.Equals(ORDERBYFLOW_DESC);
+        }
+
+        /// <summary>
         /// 升降序
         /// </summary>
         public string direction { get; set; }
